The uniqueness check on a property only works when the value is a string. A number, date, GUID or enum value is searched for as if no value had been given, so real duplicates go unnoticed and entities with an empty property can be taken for a conflict. Values of any type should be searched for by their own text, independent of the user's regional settings. Strings and missing values must behave as they do today. A derived check should be able to supply its own spelling for a value, and the parameter documentation should say when the value matters.

The property lookup passes `wert as string` to `GetEnumByUniqueProperty<U>`. `Validate<T>` is generic and accepts any type, but that cast only succeeds for strings. Everything else silently becomes null, and the search then runs for null. The condition right after it, `vobj != null && vobj.Count() > 1`, is therefore judging the hits for a missing value, not for the value the caller handed in.

This goes wrong in two directions. Take an int 4711 that two entities share: the present lines look up null, and if fewer than two entities come back for null, the duplicate passes. Conversely, if the search matches entities whose property is unset and there are two of them, a perfectly unique 4711 is treated as a conflict. With the new lines the same call looks up "4711", so the count refers to the right thing. A string such as "A-17" is looked up as "A-17" before and after.

The lookup evidently takes a string, so the value has to become text before it gets there. I considered calling `ToString()` directly on the value, but that follows the current culture: a decimal 12.5 gives "12,5" on a German machine and "12.5" on an English one, so the outcome of a check would depend on who runs it. `Convert.ToString` with `CultureInfo.InvariantCulture` gives "12.5" everywhere, and it also handles enums, GUIDs and dates without a branch per type. For a class with no formatting of its own it falls back to the ordinary `ToString()`. The only import this needs is `System.Globalization`.

Null needs separate care. `Convert.ToString` turns a null object into an empty string, which would move the search for a missing value from null to "". So I return early when the boxed value is null, and do the same for strings, which go through untouched, including empty ones and ones with surrounding blanks. An empty nullable such as `int?` boxes to null and lands on the same path. Whether several entities without a value ought to count as duplicates at all is a different question, and I leave it alone.

What I cannot settle from here is how each entity spells its unique property. Integers and GUIDs probably match in their plain form, but a date is less certain: 2 January 2024 becomes "01/02/2024 00:00:00" in the invariant culture, while an entity may well keep only the day. This still has to be checked for entities whose property is not text by nature. Hard-coding one date format would merely swap one guess for another, so I put the conversion into a protected virtual method, `GetSuchtext`. A derived check can override it, and the default covers the common types.

The documentation needs attention as well. Both `Validate` overloads describe `wert` as a value that is not really relevant, which is misleading when a property lookup depends on it, and all the more so once every type takes part. I reword both so they say that the value decides when a property other than "Name" is checked, and that the entity's name counts otherwise. The overload taking an `IValidateObject` keeps delegating as it does, so it gains the new behaviour without any logic of its own.

Tests should pin down the text that reaches the lookup: 4711 as "4711", 12.5m as "12.5" while the thread runs under a German culture, a string unchanged, and null as well as an empty `int?` as null. On top of that I want one case where two entities share a numeric value and the check returns a result, one where the number is unique while two other entities have no value and the check returns null, and one with a derived check whose override determines the search text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Evdania.Business.Framework
@@ -14,7 +15,8 @@
         /// Überprüft, ob es eindeutig ist.
         /// </summary>
         /// <param name="entity">Entität</param>
-        /// <param name="wert">der zu prüfende Wert, der eigentlich gar nicht relevant ist</param>
+        /// <param name="wert">der zu prüfende Wert beliebigen Typs; er entscheidet, wenn eine andere
+        /// Eigenschaft als "Name" geprüft wird, sonst zählt der Name der Entität</param>
         /// <returns>Das Ergebnis der Überprüfung, null falls eindeutig ist
         /// </returns>
         public ValidateResult Validate<T>(BusinessEntity entity, T wert)
@@ -38,8 +40,10 @@
                 }
                 else
                 {
-                    // The value is cast with as, so a non-string value is looked up as null.
-                    var vobj = entity.EvdaniaSystem.GetEnumByUniqueProperty<U>(wert as string);
+                    // The value is looked up by its text, so numbers, dates and the like are
+                    // checked in the same way as strings.
+                    string suchtext = GetSuchtext(wert);
+                    var vobj = entity.EvdaniaSystem.GetEnumByUniqueProperty<U>(suchtext);
                     if(vobj != null && vobj.Count() > 1)
                     {
                         ValidateResult vres = CreateResult();
@@ -54,7 +58,8 @@
         /// Überprüft, ob es eindeutig ist.
         /// </summary>
         /// <param name="entity">Entität</param>
-        /// <param name="wert">der zu prüfende Wert, der eigentlich gar nicht relevant ist</param>
+        /// <param name="wert">der zu prüfende Wert beliebigen Typs; er entscheidet, wenn eine andere
+        /// Eigenschaft als "Name" geprüft wird, sonst zählt der Name der Entität</param>
         /// <returns>Das Ergebnis der Überprüfung, null falls eindeutig ist
         /// </returns>
         public override ValidateResult Validate<T>(IValidateObject entity, T wert)
@@ -62,5 +67,28 @@
             // An entity that is not a BusinessEntity becomes null and is then always accepted.
             return Validate(entity as BusinessEntity, wert);
         }
+        /// <summary>
+        /// Liefert den Text, unter dem der Wert in der eindeutigen Eigenschaft gesucht wird.
+        /// </summary>
+        /// <remarks>
+        /// Abgeleitete Prüfungen können die Methode überschreiben, wenn die Entität den Wert in
+        /// einer anderen Schreibweise führt, zum Beispiel ein Datum ohne Uhrzeit.
+        /// </remarks>
+        /// <param name="wert">der zu prüfende Wert</param>
+        /// <returns>Der Suchtext, null falls kein Wert vorhanden ist
+        /// </returns>
+        protected virtual string GetSuchtext<T>(T wert)
+        {
+            // Strings are searched exactly as passed, and a missing value stays null.
+            object obj = wert;
+            string text = obj as string;
+            if (obj == null || text != null)
+            {
+                return text;
+            }
+
+            // The invariant culture keeps the text independent of the user's regional settings.
+            return Convert.ToString(obj, CultureInfo.InvariantCulture);
+        }
     }
 }
